When a bundle of users, groups, actions and group-to-action maps is turned into a read message, a collection that was supplied can vanish without a trace. If the translator service yields nothing for it, the message goes out looking as if that collection had never been there. The incoming direction does fail in that case, but with an error that does not say which collection was affected.

A supplied collection, even an empty one, that gets no translation must fail the whole translation in both directions, and the cause must name the collection. Collections that really are missing must behave as they do today.

The outgoing direction fills four arrays of UsersReadType. For each one it checks whether the business list is null, and if not it hands list.ToArray() to service.Translate and assigns whatever comes back. The check covers only the source. The result goes straight into the message, so a null from the service lands in the property exactly as the null for a missing list does. Two different situations, "there was no list" and "there was a list and it was not translated", end up as the same value.

The incoming direction does not have that gap, but only by accident. There the result of service.Translate is followed by ToList, which throws on a null array, and the catch wraps the error. So the same misbehaviour of the service is an error one way and silent the other. The incoming error is also poor: ToList raises an ArgumentNullException about its own source parameter, and the wrapper only names UsersReadType, so with four collections in one initialiser nobody can tell from the messages which one failed.

Take a bundle whose Users list holds two users, and suppose the service gives null for that array. Today User is null, no exception is raised, and the message carries the other three collections as if no users had been supplied. With the new lines the same input raises a CommunicationTranslatorException with its present text, and its inner exception is an InvalidOperationException reading "Translation of collection 'Users' returned no result". The opposite case, a message whose User array has one entry and gets null back, fails today with the ArgumentNullException inside; afterwards it fails with the same outer exception and an inner one that names 'User'.

I want one rule for all eight assignments, so I put it in a small private method, RequireResult, which takes the translated array and the collection's name, throws if the array is null and otherwise returns it untouched. I leave each call to service.Translate where it stands and wrap only its result. That way the target type of every call stays visible at the property it fills, and I need no assumption about how Translate declares its parameter. The name comes from nameof on the source property, so an outgoing failure uses the business name and an incoming one uses the message name, which is the side the caller actually holds.

An obvious alternative is to substitute an empty array when the service returns null. I reject it because it merely swaps one wrong message for another: two users would go out as a list of none. Appending ToList and ToArray on the outgoing side would make it throw too, but with the same anonymous error the incoming side has now. Throwing CommunicationTranslatorException from the helper is also possible, but the catch would wrap it in a second one of the same type, so a plain InvalidOperationException as the inner cause is cleaner.

Missing collections have to stay exactly as they are. A null business list still gives a null array without the service being asked, and a null message array still gives a new empty list. I am deliberately not evening out that difference here. Depending on how the message type is serialised, a null array may be the normal form of an empty collection on arrival, and callers probably rely on getting a list they can enumerate.

An empty list is the case to think about. It is not null, so it goes to the service today and will continue to. If the service returns an empty array, that array passes through unchanged. If it returned null for an empty input, the outgoing side would now fail where it used to send null. I accept that, because the incoming side already fails on it and one rule for both directions is easier to reason about. The service probably maps an empty array to an empty array, but that still has to be checked.

What a caller can notice is therefore limited to two things: an outgoing translation that used to succeed with a collection dropped now throws, and the inner exception on the incoming side has a different type and text. The outer exception type and its message remain the same, so a handler that catches CommunicationTranslatorException needs no change. The comments that describe the null result also have to follow, since the incoming one says ToList would throw.

Tests should use a fake translator service that returns null for one chosen array type. For each of the four collections and both directions they should expect the wrapped failure and the right name in the inner message. Beside that, they should pin that null sources keep giving null outwards and an empty list inwards, that empty sources with empty results pass, and that the order and content of a normal result are untouched.

@@ -3,8 +3,10 @@
  * NhUsersReadWriteType and the SmartCheck V100 read message UsersReadType. Each collection is
  * passed whole to the translator service, which returns the matching array type. On the way out,
  * lists become arrays through ToArray, and on the way in, the translated arrays become lists
- * through ToList. The two directions treat missing collections differently, as noted below. Any
- * exception is wrapped in CommunicationTranslatorException.
+ * through ToList. The two directions treat missing collections differently, as noted below. A
+ * collection that is present must come back from the service as an array; otherwise the whole
+ * translation fails, in either direction. Any exception is wrapped in
+ * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -44,14 +46,24 @@
         protected override UsersReadType BusinessToService(IEntityTranslatorService service, NhUsersReadWriteType value) {
             // Each list is checked for null on its own. A missing collection yields a null array
             // in the message, while an empty list is still passed to the service for translation.
+            // A null array in the message therefore always stands for a missing collection, never
+            // for one that the service failed to translate.
             try {
                 // The four properties are translated independently, but a failure in any one of
                 // them aborts the whole result through the catch.
                 return new UsersReadType {
-                    ActionCatalog = value.Actions != null ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null
+                    ActionCatalog = value.Actions != null
+                        ? RequireResult(service.Translate<ActionCatalogType[]>(value.Actions.ToArray()), nameof(value.Actions))
+                        : null,
+                    User = value.Users != null
+                        ? RequireResult(service.Translate<UserType[]>(value.Users.ToArray()), nameof(value.Users))
+                        : null,
+                    UserGroup = value.UserGroups != null
+                        ? RequireResult(service.Translate<UserGroupType[]>(value.UserGroups.ToArray()), nameof(value.UserGroups))
+                        : null,
+                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null
+                        ? RequireResult(service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()), nameof(value.UserGroupActionMaps))
+                        : null
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUsersReadWriteType)}", ex);
@@ -70,17 +82,39 @@
             // back as an empty Users list.
             try {
                 // ToList copies each translated array into a new list, so the business object does
-                // not share the array that the service returned. If the service returned null,
-                // ToList would throw, and that error is wrapped like any other.
+                // not share the array that the service returned. If the service returns null,
+                // RequireResult names the collection before ToList is reached, and that error is
+                // wrapped like any other.
                 return new NhUsersReadWriteType {
-                    Actions = value.ActionCatalog != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhActionCatalog[]>(value.ActionCatalog).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhActionCatalog>(),
-                    Users = value.User != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
+                    Actions = value.ActionCatalog != null
+                        ? RequireResult(service.Translate<NhBusinessEntities.BusinessEntities.NhActionCatalog[]>(value.ActionCatalog), nameof(value.ActionCatalog)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhActionCatalog>(),
+                    Users = value.User != null
+                        ? RequireResult(service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User), nameof(value.User)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUser>(),
+                    UserGroups = value.UserGroup != null
+                        ? RequireResult(service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup), nameof(value.UserGroup)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null
+                        ? RequireResult(service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap), nameof(value.UserGroupActionCatalogMap)).ToList()
+                        : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UsersReadType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Ensures that the service returned an array for a collection that was present
+        /// </summary>
+        /// <param name="translated">Array returned by the service</param>
+        /// <param name="collection">Name of the source collection, used in the error text</param>
+        /// <returns>The unchanged array</returns>
+        private static T[] RequireResult<T>(T[] translated, string collection) {
+            if (translated == null) {
+                throw new InvalidOperationException($"Translation of collection '{collection}' returned no result");
+            }
+            return translated;
+        }
     }
 }
